The console driver only accepts the entry as a number, and it trusts that number blindly. A name such as the one printed in the list is rejected with a raw FormatException. A number outside the list, such as 0 or one past the end, goes on to type into and tap whatever page happens to be showing. Anyone scripting the app has to count list positions by hand, and a typo gives a stack trace or a misleading page.

The driver should accept an entry either by its number or by its name as printed, ignoring case. When a choice matches no entry, it should print the valid entries and the usage to the error stream, end with a non-zero exit code, and not touch the page.

Today `Main` turns the first argument into a list index with `int.Parse(args[0]) - 1` and assigns it straight to `SelectedIndex` of the first visible `ListBox`. It then re-reads the frame's content, fills the visible text boxes and taps the first visible button. Nothing checks the argument in between, and that causes two separate failures.

The first failure is text that is not a number. Something like "2a", or the entry's own name copied from the printed list, makes `int.Parse` throw a `FormatException`. The user gets a stack trace after the launch page has already been printed.

The second failure is a number outside the list. "0" becomes index -1, which on a list probably just means "no selection", so the selection handler never navigates. The driver then fills text boxes on the launch page, if it has any, and taps its first button. A number past the end of the list probably either throws from the list or is ignored in the same way. Either way the output looks like a real run and is wrong.

What I want is one place that turns the user's choice into an index and reports failure. A new helper, `FindEntry`, tries `int.TryParse` first. A number is accepted only when it lies from 1 up to the entry count, and then it maps to number minus one. Any other number gives -1. If the choice is not a number, the helper compares it, trimmed, against each entry's text with `StringComparison.OrdinalIgnoreCase` and returns the first matching position or -1. Numbers take priority, so an entry whose name is itself a numeral is still reached through its position. That keeps every numeric argument that works today meaning the same thing.

An entry's text is what `Show` already prints: the property named by `DisplayMemberPath`, read by reflection. I don't want the matcher and the printer to drift apart. So I pull that reflection into an `Entries` iterator and use it both in `Show`'s `ListBox` branch and in the matcher. `Show` used to concatenate the raw value onto a string, where a null value shows as nothing. The iterator uses `Convert.ToString`, which also yields an empty string for null, so the printed lines stay character for character the same. The numbering `++n + ". "` stays as it is.

I considered parsing the name in `Main` itself, next to the existing `int.Parse`. That would duplicate the reflection and mix the error path into the already long `else` branch. Splitting out the lookup, plus a `Usage` helper that prints the complaint, keeps `Main` reading as the same sequence of taps. I also considered throwing an `ArgumentException`. That would replace one stack trace with another, which is the thing this is meant to remove.

On failure, `Usage` writes a line naming the bad choice to `Console.Error`, then the numbered entries in the same form `Show` uses, then the usage line from the header comment. It sets `Environment.ExitCode` to 1, and `Main` returns before any selection, typing or tapping. The launch page has already gone to standard output by then, which matches the no-argument case. `Main` keeps its `void` signature, so anything that launches it stays unaffected. A script can check the exit code, and a person sees right away which names and numbers were valid.

Edge cases. "about" is still tested first, so an entry literally named "about" can only be chosen by number; I mention that nowhere else because it is no worse than today. Surrounding whitespace in a quoted name is trimmed before comparison, but inner spaces must match. A negative number or "0" now fails cleanly, not silently. The handling of the remaining arguments does not change: they still fill the visible boxes in order and extras are ignored. The rewritten comment above the selection keeps the note that the handler can replace the frame's content.

Two worked examples. With "0 10000" today, `SelectedIndex` becomes -1, the launch page stays, and "10000" goes into the launch page's first visible text box if it has one. Then its first visible button is tapped, which probably throws if there is none. With the new lines, `FindEntry` returns -1. Standard error reads `No entry "0"; choose a number or a name:`, followed by the numbered entries and the usage line, and the exit code is 1. Now suppose the second printed entry reads, say, "Salary". Today "salary 10000" throws a `FormatException` from `int.Parse`. With the new lines it matches index 1 ignoring case, exactly like "2 10000", and the result page prints as usual.

A test should pin down the following. "2" and the second entry's name in any case select the same page. "0", a number one past the count, and an unknown name each leave the launch page alone, write the entry list to standard error and set exit code 1. A list entry with a null display value still prints as "N. " with nothing after it.

@@ -1,5 +1,5 @@
 // The phone's part, from the console: launches the app, taps and types as told, and prints what each page shows.
-// Usage: (nothing) | N income [deduction] | about
+// Usage: (nothing) | N income [deduction] | about, where N is an entry's number or its name as listed
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// With no arguments only the launch page is printed; "about" taps the first
-        /// application-bar menu item; any other first argument is read as a 1-based entry of the
-        /// first visible list.
+        /// application-bar menu item; any other first argument picks an entry of the first visible
+        /// list, either by its 1-based number or by its name as printed. A choice that matches no
+        /// entry prints the entries and the usage to the error stream and sets exit code 1.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -31,10 +32,16 @@
                 ((ApplicationBarMenuItem)page.ApplicationBar.MenuItems[0]).PerformClick();
             else
             {
-                // Subtracting one turns the 1-based entry into the list's index, e.g. "2" selects
-                // index 1; the selection's handler can replace the frame's content, so the page is
-                // read again afterwards.
-                Visible(page).OfType<ListBox>().First().SelectedIndex = int.Parse(args[0]) - 1;
+                ListBox list = Visible(page).OfType<ListBox>().First();
+                int index = FindEntry(list, args[0]);
+                if (index < 0)
+                {
+                    Usage(list, args[0]);
+                    return;
+                }
+                // The selection's handler can replace the frame's content, so the page is read
+                // again afterwards.
+                list.SelectedIndex = index;
                 page = (PhoneApplicationPage)app.RootFrame.Content;
                 // Collapsed boxes are left out by Visible, so for an entry whose deduction row is
                 // collapsed the second value has no box to go into.
@@ -75,15 +82,47 @@
                 else if (element is ListBox list)
                 {
                     int n = 0;
-                    // Entries are numbered from 1, matching the N argument; each shows the
-                    // property named by DisplayMemberPath, read by reflection.
-                    foreach (object item in list.ItemsSource)
-                        Console.WriteLine(++n + ". " + item.GetType().GetProperty(list.DisplayMemberPath).GetValue(item));
+                    // Entries are numbered from 1, matching the N argument.
+                    foreach (string entry in Entries(list))
+                        Console.WriteLine(++n + ". " + entry);
                 }
             }
             // A page with no application bar prints no menu lines.
             foreach (ApplicationBarMenuItem item in page.ApplicationBar?.MenuItems ?? new ApplicationBarMenuItem[0])
                 Console.WriteLine("... " + item.Text);
         }
+
+        /// <summary>
+        /// Each entry's text as Show prints it: the property named by DisplayMemberPath, read by
+        /// reflection; a null value gives an empty string.
+        /// </summary>
+        static IEnumerable<string> Entries(ListBox list)
+        {
+            foreach (object item in list.ItemsSource)
+                yield return Convert.ToString(item.GetType().GetProperty(list.DisplayMemberPath).GetValue(item));
+        }
+
+        /// <summary>
+        /// Reads a choice as a 1-based number, e.g. "2" is index 1, or else as an entry's text
+        /// compared without regard to case; -1 when nothing matches.
+        /// </summary>
+        static int FindEntry(ListBox list, string choice)
+        {
+            List<string> entries = Entries(list).ToList();
+            int number;
+            if (int.TryParse(choice, out number))
+                return number >= 1 && number <= entries.Count ? number - 1 : -1;
+            return entries.FindIndex(entry => string.Equals(entry, choice.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void Usage(ListBox list, string choice)
+        {
+            Console.Error.WriteLine("No entry \"" + choice + "\"; choose a number or a name:");
+            int n = 0;
+            foreach (string entry in Entries(list))
+                Console.Error.WriteLine(++n + ". " + entry);
+            Console.Error.WriteLine("Usage: (nothing) | N income [deduction] | about");
+            Environment.ExitCode = 1;
+        }
     }
 }
